When a caller passes a null key to any of the six string extension methods here, the ArgumentNullException reports a looked-up text as the parameter name. ParamName therefore never names the argument by design, and nothing fixed in the message says that the key was the problem. Please make the exception name the argument that was null and say plainly whether a key string or a key byte array was missing. Keep the exception type, keep the existing looked-up text somewhere in the message, and state this behaviour on each method. Non-null keys must behave as before.

All six methods, fnknpm through fnknpr, start the same way: they compare the key with null and throw a System.ArgumentNullException built from one string. That string comes from bpespg.pyapmn, fed by two further lookups with numbers that differ from method to method. The check itself is right and sits in the right place, ahead of fnknps. The trouble is what the exception carries.

The constructor of ArgumentNullException that takes a single string treats it as the parameter name, not as a message. This is the cause: whatever text the lookup returns ends up in ParamName, and the message falls back to the framework's general wording with that text slotted in where an argument name belongs. A handler or a log that reads ParamName gets a looked-up text with no tie in the code to zw, zy, aab, aad, aag or aai.

It matters here because these methods take two strings, or a string and a byte array, and only the key is checked. The source string is handed on unchecked, so a null there can only surface further down, if it surfaces at all. Someone reading a null-argument report needs to know at once that it is about the key and not the source, and the exception should say so without a trip to the stack trace.

I switch to the constructor that takes a parameter name and a message. The name comes from nameof on the checked parameter, so it follows a later rename and cannot drift. The argument order deserves care: ArgumentNullException takes the name first and the message second, while its base class ArgumentException takes them the other way round. Getting that backwards would bring back the very confusion I am removing.

For the message, I considered passing the looked-up text on its own. That would be the smallest step, but it makes the whole message depend on a text that this code never spells out, and I don't want the clarity of the report to rest on it. So each message opens with a fixed phrase, "The key string is null: " for the four string overloads and "The key byte array is null: " for the two byte-array ones, and the looked-up text follows. Dropping the text altogether would be tidier, but it appears in Message today, and anything that searches for it there should still find it.

Take fnknpm called on "abc" with a null zw, and call the looked-up text T. Today ParamName is T, and on current .NET the message reads "Value cannot be null. (Parameter 'T')". Afterwards ParamName is "zw" and the message reads "The key string is null: T (Parameter 'zw')". The older .NET Framework lays out the parameter suffix differently, on a line of its own, but the same two pieces of information are there.

The byte-array case runs the same way. With fnknpq on "abc" and a null aag, ParamName goes from T to "aag", and the message begins with "The key byte array is null: ". By contrast, fnknpm with the key "k" never enters the branch in either form: the key is encoded as UTF-8, hashed by fnknps and used exactly as it is now. An empty key string or an empty array isn't null either, so it also goes on to the hash as before.

I thought about a small shared helper that builds the exception, since the six places look so alike. Each one still has to supply its own parameter name, its own phrase and its own pair of lookup numbers, so a helper would save little and would hide the throw behind a call. Keeping the throw in each method also leaves the lookups where they are, evaluated only when the key really is null.

Each method also gains an exception entry in its documentation. It says that a null key is refused before any hashing, what ParamName and the message hold, and that the source string is passed on as given even when null. In fnknpm that last point is an inline comment today, so I move it into the documentation rather than say it twice, and the other five methods then state the same rule. I leave the source string unchecked on purpose: refusing it would alter what a null source gets today, which is a separate question.

The one thing a caller can notice is the content of the exception. The type is still ArgumentNullException, so every existing catch clause keeps working. Code that compares ParamName, or the entire message, with today's value would see a difference, and it still has to be checked whether any such code exists. I think it is unlikely, because the present ParamName is hardly something to build on.

A test should call each of the six methods with a null key and assert the exception type, the exact ParamName and the opening phrase of the message. Asserting the opening phrase rather than the whole message keeps the test independent of both the looked-up text and the framework's suffix. For the two byte-array overloads the null needs no cast to byte[], since each of the six methods has its own name and a bare null is not ambiguous. One more case per method with an ordinary non-null key, compared with its present result, would pin down that the working path is untouched.

@@ -15,12 +15,19 @@
         /// Created once for the type and shared by every method and every call here.
         /// </summary>
         private static bpesdz cipher = new bpesdz();
+        /// <exception cref="ArgumentNullException">
+        /// zw is null. It is thrown before any hashing. ParamName is the name zw, and the
+        /// message says that the key string is null, followed by the text looked up for this
+        /// method. Only the key is checked here: zv is passed on as given, even when null.
+        /// </exception>
         public static string fnknpm(this string zv, string zw)
         {
-	        // Only the key is checked; the source string zv is passed on as given, even when null.
 	        if (zw == null)
 			{
-                throw new System.ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 57521), bpeusp.vskuhm(829)));
+                throw new System.ArgumentNullException(
+                    nameof(zw),
+                    "The key string is null: "
+                        + bpespg.pyapmn(bpeuss.vskuhw("", 57521), bpeusp.vskuhm(829)));
             }
 
 	        byte[] keyBytes = fnknps(System.Text.Encoding.UTF8.GetBytes(zw));
@@ -28,11 +35,19 @@
             return cipher.nxraal(zv, keyBytes);
 		}
 
+        /// <exception cref="ArgumentNullException">
+        /// zy is null. It is thrown before any hashing. ParamName is the name zy, and the
+        /// message says that the key string is null, followed by the text looked up for this
+        /// method. Only the key is checked here: zx is passed on as given, even when null.
+        /// </exception>
         public static string fnknpn(this string zx, string zy, bpesfi zz)
         {
 	        if (zy == null)
 			{
-                throw new System.ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 60460), bpeusp.vskuhm(830)));
+                throw new System.ArgumentNullException(
+                    nameof(zy),
+                    "The key string is null: "
+                        + bpespg.pyapmn(bpeuss.vskuhw("", 60460), bpeusp.vskuhm(830)));
             }
 
 	        byte[] keyBytes = fnknps(System.Text.Encoding.UTF8.GetBytes(zy));
@@ -40,33 +55,59 @@
             return cipher.nxraam(zx, keyBytes, zz);
 		}
 
+        /// <exception cref="ArgumentNullException">
+        /// aab is null. It is thrown before any hashing. ParamName is the name aab, and the
+        /// message says that the key string is null, followed by the text looked up for this
+        /// method. Only the key is checked here: aaa is passed on as given, even when null.
+        /// </exception>
         public static string fnknpo(this string aaa, string aab)
         {
 	        if (aab == null)
 			{
-                throw new System.ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 59773), bpeusp.vskuhm(831)));
+                throw new System.ArgumentNullException(
+                    nameof(aab),
+                    "The key string is null: "
+                        + bpespg.pyapmn(bpeuss.vskuhw("", 59773), bpeusp.vskuhm(831)));
             }
 
 	        byte[] keyBytes = fnknps(System.Text.Encoding.UTF8.GetBytes(aab));
 
             return cipher.nxraao(aaa, keyBytes);
 		}
+
+        /// <exception cref="ArgumentNullException">
+        /// aad is null. It is thrown before any hashing. ParamName is the name aad, and the
+        /// message says that the key string is null, followed by the text looked up for this
+        /// method. Only the key is checked here: aac is passed on as given, even when null.
+        /// </exception>
         public static string fnknpp(this string aac, string aad, bpesfi aae)
         {
 	        if (aad == null)
 			{
-                throw new System.ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 60806), bpeusp.vskuhm(730)));
+                throw new System.ArgumentNullException(
+                    nameof(aad),
+                    "The key string is null: "
+                        + bpespg.pyapmn(bpeuss.vskuhw("", 60806), bpeusp.vskuhm(730)));
             }
 
 	        byte[] keyBytes = fnknps(System.Text.Encoding.UTF8.GetBytes(aad));
 
             return cipher.nxraap(aac, keyBytes, aae);
 		}
+
+        /// <exception cref="ArgumentNullException">
+        /// aag is null. It is thrown before any hashing. ParamName is the name aag, and the
+        /// message says that the key byte array is null, followed by the text looked up for this
+        /// method. Only the key is checked here: aaf is passed on as given, even when null.
+        /// </exception>
         public static string fnknpq(this string aaf, byte[] aag)
         {
             if(aag == null)
 			{
-                throw new System.ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 58191), bpeusp.vskuhm(832)));
+                throw new System.ArgumentNullException(
+                    nameof(aag),
+                    "The key byte array is null: "
+                        + bpespg.pyapmn(bpeuss.vskuhw("", 58191), bpeusp.vskuhm(832)));
             }
 
             // Same path as fnknpm except that the key bytes skip UTF-8 encoding and go straight to
@@ -74,11 +115,19 @@
             return cipher.nxraal(aaf, fnknps(aag));
 		}
         
+		/// <exception cref="ArgumentNullException">
+		/// aai is null. It is thrown before any hashing. ParamName is the name aai, and the
+		/// message says that the key byte array is null, followed by the text looked up for this
+		/// method. Only the key is checked here: aah is passed on as given, even when null.
+		/// </exception>
 		public static string fnknpr(this string aah, byte[] aai)
         {
             if(aai == null)
 			{
-                throw new System.ArgumentNullException(bpespg.pyapmn(bpeuss.vskuhw("", 59137), bpeusp.vskuhm(833)));
+                throw new System.ArgumentNullException(
+                    nameof(aai),
+                    "The key byte array is null: "
+                        + bpespg.pyapmn(bpeuss.vskuhw("", 59137), bpeusp.vskuhm(833)));
             }
 
             return cipher.nxraao(aah, fnknps(aai));
